A HEAD request to the server's address is handled like a GET: both listeners try to send the explanatory text as a body, which HTTP does not allow. Answer HEAD with the headers of the plain reply alone, so simple availability probes work under .NET and Mono.

Both accept paths answer an ordinary HTTP request with a short text, and neither looks at whether the method is HEAD. On the HttpListener side `stream.Write` sends the bytes for whatever method arrived. On the TcpListener side the reply string always ends in `msg`; the only method it checks is OPTIONS, for one extra CORS header. HEAD is the natural way to ask whether the server is up without fetching anything, and a reply to it must stop after the blank line that ends the headers.

For `HEAD /fsuipc HTTP/1.1`, assuming that path is the configured route, the TCP reply today is a 200 with `Content-Length: 51` followed by the 51 bytes of text, which a strict client may treat as stray data. With the change it has the same status line and headers, still with `Content-Length: 51`, and nothing after the blank line. That length is right for HEAD, since it describes what a GET would return. `GET /fsuipc HTTP/1.1` still gets the text in full. On the other path I expect the framework to refuse a body write for HEAD, in which case the surrounding catch runs and the prober probably gets no proper answer at all. Skipping the write and going straight to `stream.Close()` should let the headers go out normally.

I prefer a condition at each of the two points where the body is emitted over a shared reply helper, because one side writes to a response stream and the other builds raw text, so there is little to share. Answering HEAD with an error status would be simpler still, but it would tell a probe that a healthy server is unwell. The comparison is case-sensitive, as the OPTIONS check beside it is, because HTTP method names are.

The comments that promise a text reply need to mention HEAD too. A test should send HEAD and GET over a raw socket to the TCP loop, and check that the headers match and that only GET is followed by the text. The HttpListener path deserves the same pair of requests, chiefly to confirm that closing the unwritten stream delivers a 200.

@@ -2,7 +2,8 @@
  * Runs the WebSocket server. Start launches an accept loop on a worker task, using HttpListener on
  * .NET and, under Mono, a TcpListener with a hand-made RFC 6455 handshake. Both loops hand each
  * accepted socket to a ClientListener, which stays in the shared clients list until its
- * SocketClosed event removes it, and both answer plain HTTP requests with a short text reply.
+ * SocketClosed event removes it, and both answer plain HTTP requests with a short text reply,
+ * or with the headers of that reply alone when the method is HEAD.
  * ServiceRunning, Exception and StatusChanged report whether a loop started or failed. Stop
  * cancels the shared token, then stops the clients and the listener, which makes the pending
  * accept throw and ends the loop.
@@ -147,7 +148,12 @@
                             Stream stream = response.OutputStream;
                             try
                             {
-                                stream.Write(bytes, 0, bytes.Length);
+                                // A reply to HEAD carries no body; closing the stream sends
+                                // just the headers.
+                                if (request.HttpMethod != "HEAD")
+                                {
+                                    stream.Write(bytes, 0, bytes.Length);
+                                }
                                 stream.Close();
                             }
                             catch (Exception)
@@ -328,10 +334,12 @@
                     string msg = "FSUIPC WebServices only accepts WebSocket requests.";
                     // Gives the same plain-text answer as listen(), with the CORS headers and an
                     // exact UTF-8 byte count in Content-Length; the connection is closed once it
-                    // is sent.
+                    // is sent. A HEAD request gets the same headers, including that length, but
+                    // not the text itself.
                     reply = "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + Encoding.UTF8.GetByteCount(msg) + "\r\n"
                         + (requestLine[0] == "OPTIONS" ? "Access-Control-Allow-Headers: *\r\n" : "")
-                        + "Access-Control-Allow-Origin: *\r\nConnection: close\r\n\r\n" + msg;
+                        + "Access-Control-Allow-Origin: *\r\nConnection: close\r\n\r\n"
+                        + (requestLine[0] == "HEAD" ? "" : msg);
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 await stream.WriteAsync(bytes, 0, bytes.Length);
